The scene builders spell out the same construction steps by hand every time. The full-screen transparent bg is written out twice, with its position, 16:9 scale and fade colour repeated. The sliced sprite with a collider is repeated for the scroll bar and the preview window. Creating a child and parenting it is written five times. Adding a scene or changing the screen layout means editing several copies that can drift apart. The shared steps should be written once, and both scenes must still build exactly the same objects in the same order.

Both builders work directly on GameObject, SpriteRenderer and transform calls. The only shared helper today is EasingChild, which makes a child, parents it, gives it a sprite renderer with a colour and adds EasingSprite. Every other shared step is repeated inline. MainMenu and JigsawMain each call EasingChild for a "bg" child with a white sprite and alpha 0. Each then sets localPosition to (960, 540, z) and localScale to (120, 67.5, 1). Only the depth differs: 800 in MainMenu, 200 in JigsawMain. The comment explaining the 16:9 scale sits on only one of the two copies.

The same happens with sliced panels. ScrollBar and Window both add a SpriteRenderer, load a sprite, set SpriteDrawMode.Sliced and then add a BoxCollider, in that order. Four lines are written twice, and only the sprite path differs. Making a child is the smallest repeat but the most common one. A new GameObject followed by transform.SetParent appears inside EasingChild and again for Window, Image, Cursor and Rec.

This does not break anything today. The cost shows when a scene is added or the layout changes. Someone changing the bg scale has to remember both copies, and an inconsistent copy would not fail. It would just show a background of a different size in one scene.

I plan three small private helpers placed next to EasingChild and NamedMaterial. Child makes an empty named child of a parent. ScreenBackground makes the transparent full-screen bg at a given depth. SlicedPanel gives an existing object a sliced sprite and a collider. EasingChild itself uses Child, so the parenting step is written exactly once in the file. The 16:9 comment moves into ScreenBackground, where it now covers both scenes.

The main risk is ordering, because the file's own comments say that order matters. Children and renderers have to exist before the root's component is added, since that component's Awake probably looks them up. I keep every root's AddComponent call where it is now.

Inside the bg helper the order also matters in a quieter way. Today localPosition and localScale are set after EasingChild returns, which means after EasingSprite has been added. If EasingSprite reads its transform when it wakes, which is plausible for something that moves sprites, setting position earlier would change what it sees. So ScreenBackground calls EasingChild unchanged and only then sets position and scale. The sequence matches the current lines exactly.

Window needs the same care. Today it is parented first and then its localPosition is reset to zero. That reset is probably there because SetParent keeps the world position, and PreviewWindow has already been moved to (960, 540, 100). I keep the explicit reset after the call to Child rather than folding a position into the helper.

I considered other shapes that the code suggests. One is to give EasingChild position and scale parameters. That does not fit the Gallery img, which sets a position but no scale. It would also push the transform setup ahead of the EasingSprite add, which is the ordering change I want to avoid. Another is a generic helper that makes a root and adds its component in one call. That needs a type constraint matching whatever Engine's AddComponent demands, and I would only be guessing it. The one-line roots are already short, so they stay as they are. A table-driven scene description would be a much bigger change of style for two scenes, so I rule it out as well.

SlicedPanel returns the renderer it creates, although neither caller uses it yet. That leaves room for a later caller that wants to tint or resize it, and costs nothing now. It takes the GameObject rather than creating one because both the scroll bar root and the Window child already exist when they get their panel. Creating the object stays the caller's job.

Here is a concrete check. Under the current lines, the MainMenu bg is a child of "MainMenu" named "bg", with sprite "Images/white", colour (1, 1, 1, 0) and an EasingSprite. After that it gets localPosition (960, 540, 800) and localScale (120, 67.5, 1). Under the new lines, ScreenBackground( menu, 800f ) produces the same name, parent, sprite, colour, component, position and scale, in the same order. Window is another check. Today it is a child of PreviewWindow with localPosition zero, a sliced "Images/white" renderer and then a BoxCollider. With Child, the zero reset and SlicedPanel it ends up with the same values, with the renderer still added before the collider.

Several things must stay as they are. Cursor and Rec remain bare children with no components, made before InputCapture is added, so the existing comment stays true. Image keeps its plain SpriteRenderer with no sprite and its -0.1 z offset, so its comment stays true too. The EasingChild comment about both bg children starting transparent still holds, because both now come from one helper with alpha 0. Register and the scene names are untouched, and Program still calls Scenes.Register() as before.

To test this I would build each scene once before and once after the change and compare the resulting hierarchy. The comparison covers names, parents, child order, sprite names, colours, drawMode, localPosition, localScale and the order of components on each object. The two bg children deserve a check that both have scale (120, 67.5, 1) and only differ in z. Window deserves a check that its local position is zero rather than an offset carried over from parenting.

@@ -19,12 +19,21 @@
 	}
 
 	/// <summary>
+	/// An empty child of parent, made and parented in one step.
+	/// </summary>
+	static GameObject Child( GameObject parent, string name )
+	{
+		GameObject go = new GameObject( name );
+		go.transform.SetParent( parent.transform );
+		return go;
+	}
+
+	/// <summary>
 	/// A child with a sprite that EasingSprite fades or moves.
 	/// </summary>
 	static GameObject EasingChild( GameObject parent, string name, string sprite, Color color )
 	{
-		GameObject go = new GameObject( name );
-		go.transform.SetParent( parent.transform );
+		GameObject go = Child( parent, name );
 		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
 		sr.sprite = Resources.Load<Sprite>( sprite );
 		// The alpha of color sets the starting look: both bg children start fully transparent, and
@@ -34,16 +43,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The transparent white bg child that covers the screen at depth z for EasingSprite to fade.
+	/// Position and scale are set after EasingSprite is added, as each scene did before.
+	/// </summary>
+	static GameObject ScreenBackground( GameObject parent, float z )
+	{
+		GameObject bg = EasingChild( parent, "bg", "Images/white", new Color( 1f, 1f, 1f, 0f ) );
+		bg.transform.localPosition = new Vector3( 960f, 540f, z );
+		// Scaled 120 by 67.5, the bg keeps a 16:9 ratio whatever the white sprite's size.
+		bg.transform.localScale = new Vector3( 120f, 67.5f, 1f );
+		return bg;
+	}
+
 	static void MainMenu()
 	{
 		new GameObject( "GameManager" ).AddComponent<GameManager>();
 		new GameObject( "InfoPannel" ).AddComponent<InfoPannel>();
 
 		GameObject menu = new GameObject( "MainMenu" );
-		GameObject bg = EasingChild( menu, "bg", "Images/white", new Color( 1f, 1f, 1f, 0f ) );
-		bg.transform.localPosition = new Vector3( 960f, 540f, 800f );
-		// Scaled 120 by 67.5, the bg keeps a 16:9 ratio whatever the white sprite's size.
-		bg.transform.localScale = new Vector3( 120f, 67.5f, 1f );
+		ScreenBackground( menu, 800f );
 		menu.AddComponent<MainMenu>();
 
 		new GameObject( "ModeSelect" ).AddComponent<ModeSelect>();
@@ -63,12 +82,23 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Gives go a sliced sprite and then a BoxCollider, the way the scroll bar and the preview
+	/// window are drawn and hit.
+	/// </summary>
+	static SpriteRenderer SlicedPanel( GameObject go, string sprite )
+	{
+		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+		sr.sprite = Resources.Load<Sprite>( sprite );
+		sr.drawMode = SpriteDrawMode.Sliced;
+		go.AddComponent<BoxCollider>();
+		return sr;
+	}
+
 	static void JigsawMain()
 	{
 		GameObject main = new GameObject( "JigsawMain" );
-		GameObject bg = EasingChild( main, "bg", "Images/white", new Color( 1f, 1f, 1f, 0f ) );
-		bg.transform.localPosition = new Vector3( 960f, 540f, 200f );
-		bg.transform.localScale = new Vector3( 120f, 67.5f, 1f );
+		ScreenBackground( main, 200f );
 		Jigsaw.JigsawMain jigsaw = main.AddComponent<Jigsaw.JigsawMain>();
 		jigsaw.PieceMaterial = NamedMaterial( "Piece" );
 		jigsaw.ListPieceMaterial = NamedMaterial( "ListPiece" );
@@ -77,23 +107,15 @@
 		// Unlike the Prefabs scroll bar, this one belongs to the scene and draws its sprite
 		// sliced.
 		GameObject scroll = new GameObject( "ScrollBar" );
-		SpriteRenderer sr = scroll.AddComponent<SpriteRenderer>();
-		sr.sprite = Resources.Load<Sprite>( "Images/scroll1" );
-		sr.drawMode = SpriteDrawMode.Sliced;
-		scroll.AddComponent<BoxCollider>();
+		SlicedPanel( scroll, "Images/scroll1" );
 		scroll.AddComponent<ScrollBar>();
 
 		GameObject preview = new GameObject( "PreviewWindow" );
 		preview.transform.localPosition = new Vector3( 960f, 540f, 100f );
-		GameObject window = new GameObject( "Window" );
-		window.transform.SetParent( preview.transform );
+		GameObject window = Child( preview, "Window" );
 		window.transform.localPosition = Vector3.zero;
-		SpriteRenderer srWindow = window.AddComponent<SpriteRenderer>();
-		srWindow.sprite = Resources.Load<Sprite>( "Images/white" );
-		srWindow.drawMode = SpriteDrawMode.Sliced;
-		window.AddComponent<BoxCollider>();
-		GameObject image = new GameObject( "Image" );
-		image.transform.SetParent( preview.transform );
+		SlicedPanel( window, "Images/white" );
+		GameObject image = Child( preview, "Image" );
 		// The -0.1 z offset keeps Image and Window from sharing a depth.
 		image.transform.localPosition = new Vector3( 0f, 0f, -0.1f );
 		image.AddComponent<SpriteRenderer>();
@@ -103,8 +125,8 @@
 
 		// Cursor and Rec are bare children with no components, made before InputCapture is added.
 		GameObject capture = new GameObject( "InputCapture" );
-		new GameObject( "Cursor" ).transform.SetParent( capture.transform );
-		new GameObject( "Rec" ).transform.SetParent( capture.transform );
+		Child( capture, "Cursor" );
+		Child( capture, "Rec" );
 		capture.AddComponent<InputCapture>();
 	}
 }
